Picking a room count currently refreshes the whole list: every row is bound again, label and colour, although at most the previously chosen row and the newly chosen one look different. Choosing the option that is already selected does the same for no visible gain. Make a selection change touch only the rows whose selected state really changes, recolouring them in place without a fade or a rebuilt label. If the option list passed in has been altered since it was last shown, a reload must still refresh everything. Colours, labels and existing calls stay as they are.

ReloadAdapter is the way a new selection gets to the rows after construction. Today it overwrites selectedItem and calls NotifyDataSetChanged. Its comment is honest about why: rebinding everything means the old selected row loses its colour without anyone remembering where it was. That is easy to get right, but it tells the RecyclerView that the entire data set may be different, when what has changed is one string that decides a text colour.

With options "1", "2", "3" and the remove label, moving the selection from "1" to "3" makes the present code invalidate all four rows. Each one on screen is bound again: its label is assigned and then its colour is chosen. Only positions 0 and 2 end up looking different. Reloading with "3" when "3" is already selected invalidates all four once more and changes nothing. The list is probably short, so raw cost is not the main argument. The stronger one is that a blanket invalidation throws away what the RecyclerView knows about its rows, which can disturb a touch ripple or accessibility focus on the row just tapped.

The information needed for something narrower is already at hand. When ReloadAdapter runs, selectedItem still holds the previous selection, and selectedItem1 is the next one. For each option I can ask whether it matched before and whether it matches now, and notify only where the two answers differ. In the example that yields positions 0 and 2. For a reload with the same string it yields none, so no row is bound at all.

I considered keeping a selected index instead, which is what the existing comment hints at. I prefer not to. The colour test is string equality, so if the same string occurred twice in the options, both rows would be coloured as selected, and a single index would refresh only one of them. Comparing every option against both strings follows the colour rule exactly, and a pass over a handful of strings costs next to nothing.

For that to hold, the comparison in ReloadAdapter and the one that picks the colour must be the same. The present condition requires selectedItem to be non-empty and equal to the option. I move it into a small static method, Matches, that takes the option and the selection, and use it in both places. Null and empty selections then behave as now: nothing matches. Going from null to "2" notifies position 1 only, going from "2" to an empty string notifies that same position, and going from null to empty notifies nothing.

Calling NotifyItemChanged with just a position would be a step backwards visually. The default item animator treats such a change as a swap between two holders and cross-fades them, so both rows would blink on each tap, which the full refresh does not do. Passing a payload avoids this, because the default animator then reuses the same holder and updates it in place. So the payload does more than save work here: it is what keeps the row steady.

A payload also lets me bind less. I override the OnBindViewHolder variant that receives the payload list. If the list is empty, it hands over to the ordinary two-argument bind, which sets label and colour. If it is not empty, only the colour is applied. RecyclerView drops pending payloads when a full update is requested for the same holder, and a row that is off screen is bound in full when it comes back, so the colour-only path runs only for a holder that is already showing the option at that position.

To support this, the colour branches leave the general bind and become their own method, BindColour. The condition at the top turns into the Matches call and the branches beneath it are left alone, so every case keeps its colour. The label code stays where it is and is followed by a call to BindColour. A first bind therefore gives the same text and colour as today.

The part that needs care is the option list. The constructor stores the reference it is given rather than a copy, and the bottom sheet that creates this adapter passes its own roomCountList and later calls ReloadAdapter with selectedRoomCount. Whether it ever changes that list in between still has to be checked, but today it could, and ReloadAdapter would pick the change up because it refreshes everything. A version that only compared selections would silently lose that and could even leave the RecyclerView with an item count it was never told about.

So the adapter keeps a copy of the options as of the last full refresh, taken first in the constructor. ReloadAdapter compares the live list with the copy. If they differ in length, order or content, it renews the copy and calls NotifyDataSetChanged as now. For instance, if "3" is removed from the example list before a reload with "1", the sequences differ and all remaining rows are rebound. If a caller alters the list and notifies the adapter itself, the next reload does one extra full refresh, which is harmless. SequenceEqual needs System.Linq, so that import comes along.

I also thought about making the constructor copy the list and use only the copy from then on. It would remove the comparison, but it would cut the link to the caller's list and make later alterations invisible, which is a change in behaviour nobody asked for. Asking callers to signal a changed list through a new method has a similar problem, since existing callers would not know to call it. The comparison keeps the signatures and the calls in the bottom sheet exactly as they are.

Two comments stop being true: the sentence in the file header saying that ReloadAdapter rebinds every row, and the summary on the method itself. Both have to describe the narrower refresh and the fallback. The remark about null or empty selections belongs with Matches now, since that is where the rule lives.

A test should register an adapter data observer and record what it receives. Moving from "1" to "3" should report exactly positions 0 and 2, each with a payload, and repeating "3" should report nothing. Null to "2" should report only position 1. A duplicated option should report both of its positions. Altering the list before a reload should report one full change, and a further reload with a different selection should go back to single rows. On a device, binding a row with a payload should change its colour while the label text stays put.

@@ -4,10 +4,13 @@
  * text colour depends on two tests: whether the row equals the current selection string, and
  * whether it is the remove option. Tapping a row passes its position from the view holder's Click
  * handler through OnClick to the ItemClick event. The selection reaches the rows only through
- * ReloadAdapter, which stores the new string and rebinds every row.
+ * ReloadAdapter, which stores the new string and recolours only the rows whose selected state
+ * changed. It falls back to rebinding every row when the option list itself has been altered
+ * since the last full refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -22,6 +25,13 @@
     {
         private Context context;
         private List<string> roomOptions;
+        // Sent with a row change that concerns only the text colour. It also makes the default
+        // item animator update the row in place instead of cross-fading it.
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+
+        // Copy of roomOptions as of the last full refresh. roomOptions is the caller's own list,
+        // so this is how ReloadAdapter notices that its contents were altered.
+        private List<string> shownOptions;
         private string selectedItem;
         private Core.Models.CopyWrite.LanguageBundel.LangNativeBooking langNativeBooking;
         public event EventHandler<int> ItemClick;
@@ -37,6 +47,7 @@
             roomOptions = options;
             selectedItem = selectedItem1;
             langNativeBooking = langNativeBooking1;
+            shownOptions = new List<string>(options);
         }
 
         public override int ItemCount
@@ -66,9 +77,37 @@
             {
                 newHolder.RoomCountTV.Text = roomOptions[position];
             }
-            // A null or empty selection never counts as a match, so every row then takes one of
-            // the two unselected colours.
-            if (!string.IsNullOrEmpty(selectedItem) && selectedItem == roomOptions[position])
+            BindColour(newHolder, position);
+        }
+
+        /// <summary>
+        /// A payload is only ever sent for a selection change, so such a bind leaves the label
+        /// alone. Without a payload the row is bound in full.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+            }
+            else
+            {
+                BindColour(holder as ApartmentRoomSelectionAdapterViewHolder, position);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty selection never counts as a match, so every row then takes one of the
+        /// two unselected colours.
+        /// </summary>
+        private static bool Matches(string option, string selection)
+        {
+            return !string.IsNullOrEmpty(selection) && selection == option;
+        }
+
+        private void BindColour(ApartmentRoomSelectionAdapterViewHolder newHolder, int position)
+        {
+            if (Matches(roomOptions[position], selectedItem))
             {
                 // The selected remove row gets its own colour, which keeps it apart from a
                 // selected room count.
@@ -113,13 +152,32 @@
         }
 
         /// <summary>
-        /// NotifyDataSetChanged rebinds all rows, so the old selected row loses its colour without
-        /// its index being tracked.
+        /// Every option is compared with both the old and the new selection, and only rows whose
+        /// selected state differs are notified, so no index has to be tracked. If the option list
+        /// was altered since the last full refresh, all rows are rebound instead.
         /// </summary>
         public void ReloadAdapter(string selectedItem1)
         {
+            string previousItem = selectedItem;
             selectedItem = selectedItem1;
-            NotifyDataSetChanged();
+
+            // Labels and positions may have moved, so single-row changes would not be enough.
+            if (!roomOptions.SequenceEqual(shownOptions))
+            {
+                shownOptions = new List<string>(roomOptions);
+                NotifyDataSetChanged();
+                return;
+            }
+
+            for (int position = 0; position < roomOptions.Count; position++)
+            {
+                bool wasSelected = Matches(roomOptions[position], previousItem);
+                bool isSelected = Matches(roomOptions[position], selectedItem);
+                if (wasSelected != isSelected)
+                {
+                    NotifyItemChanged(position, SelectionPayload);
+                }
+            }
         }
 
         public class ApartmentRoomSelectionAdapterViewHolder : RecyclerView.ViewHolder
